When an album play has more songs than the result panel has rows, the songs past the last row never appear. Their score and grade cannot be read and their details cannot be opened.

Let the player page through the whole list, with the current page and page count displayed and the controls hidden when there is nothing to turn to. Clicking a row must open the song it displays. A new result starts on the first page, and redrawing the panel keeps the page. Panels whose prefab has no paging controls must keep working as they do now.

The list in ScreenInOut is driven by the rows and not by the songs. The loop runs i from 0 to m_Rows.Length - 1, turns a row on when i < m_lstPlayed.Count, and writes the title, score and grade of song i into it. That covers an album with fewer songs than rows, because the spare rows are switched off. The opposite case is not covered: a song whose index is m_Rows.Length or higher is never reached by the loop, and nothing on the panel hints that it exists.

The click handler has the same limit. OnRowClicked takes the position of the button in m_Rows and uses it directly as the index into m_aReward and m_lstPlayed. Since a row position can never exceed the last row, the details of a later song cannot be opened either. The totals written to m_Gem and m_Exp probably cover every song of the album, so the player could see sums that do not match the songs on screen.

Suppose the panel has five rows and the album play has eight songs. Under the present lines i goes 0 to 4, all five rows are active, and songs 5, 6 and 7 are nowhere. With paging, the first page is the same five songs, with the next button on, the previous button off and the label reading 1/2. After one turn, first is 5, the rows carry songs 5, 6 and 7, the last two rows are hidden because 8 and 9 are not below 8, and the label reads 2/2. Clicking the second row there gives 1 * 5 + 1 = 6, which is the song it displays.

With three songs on the same five rows the result should be what it is today. The page count is (3 + 4) / 5 = 1, so neither button has anywhere to go and both are hidden, the label is hidden too, and rows 3 and 4 are switched off just as the present loop does. The row position plus a page offset of zero is the row position, so clicks resolve as before.

I considered creating extra rows at run time by cloning an existing one. That would need a layout rule and some way to scroll, and nothing in these lines positions a row; they are assigned from outside as a fixed array. Reusing the rows that exist and changing which songs they carry fits how the panel is built. It also keeps the meaning of m_Rows for any prefab that already fills it.

The controls have to be real objects on the panel, so they become public fields beside m_Rows: two buttons and one text. An existing prefab will have them unassigned, so each use checks for null. In that case the panel stays on the first page, which is exactly what it displays now. The remaining songs only become reachable once the prefab is given the buttons, and that wiring is work outside this class.

Filling the rows moves out of ScreenInOut into its own method, because turning a page should redraw only the rows and the page controls. Calling ScreenInOut from the page buttons would also work, but it rewrites the title and the totals and handles the panel's visibility, none of which a page turn alters. ScreenInOut still fills the rows at the same point, after m_Exp is set, so whatever calls it gets the current page.

The page number needs a clear lifetime. Active sets it to zero just before it brings the screen in, so a new album result never opens on a page left over from the previous one. ScreenInOut does not touch it. GameResultContents hides the panel with ScreenInOut(false, true) and brings it back with ScreenInOut(true, false), and a player who returns from a song on page two should land on page two again. A redraw once the server's rewards arrive, which probably also goes through ScreenInOut, keeps the page for the same reason.

At the ends, hiding the button is the visible guard, and TurnPage also refuses a page below zero or at or past the page count. That second check is cheap and means an extra click, for instance one already in flight when the button disappears, cannot push the offset out of range. With no songs played the page count is 0, so all rows, both buttons and the label are hidden. An empty m_Rows array works today because the loop simply does nothing, so the page count divides by at least 1 to avoid a division by zero.

One thing still has to be checked in the running game. On reaching the last page, the next button is deactivated from inside its own click callback. Opening a song's details probably hides the clicked row in the same way, so I expect the UI library to cope, but it deserves a try on a device.

Two comments become inaccurate and need wording to match: the one on m_Rows, which says there is one row a song, and the one on ScreenInOut, which says the list has a row for each song played. The first should speak of the page displayed, the second of a page of rows. The signatures of Active and ScreenInOut stay as they are, so existing calls compile unchanged.

A test should pin the eight-song case on five rows: page one, page two, and a click on page two handing over the right song with its own reward, or zero gem and exp when m_aReward has no entry for it. It should also cover an exact fit, where five songs give one page and no buttons, and ten songs, where the count must be 2 and not 3. Finally, hiding and showing the panel on page two must keep that page, a fresh Active must return to page one, and a panel with the three new fields unassigned must display the first five songs without an exception.

@@ -20,9 +20,16 @@
 	public FT_Text			m_Gem;
 	public FT_Text			m_Exp;
 	/// <summary>
-	/// One row a song, each a button with its text.
+	/// One row a song of the page shown, each a button with its text.
 	/// </summary>
 	public UIButton[]		m_Rows;
+	/// <summary>
+	/// Turn the pages when there are more songs than rows, and tell the page shown. Each may be
+	/// left unassigned; without the buttons only the first page is shown.
+	/// </summary>
+	public UIButton			m_PrevPage;
+	public UIButton			m_NextPage;
+	public FT_Text			m_Page;
 
 	private string					m_strAlbumTitle = string.Empty;
 	private DetailClickedDelegate	m_OnDetailClicked = null;
@@ -30,6 +37,7 @@
 	private P_SongAddedGemList[]	m_aReward;
 	private long					m_nGem = 0;
 	private long					m_nExp = 0;
+	private int						m_nPage = 0;
 
 	/// <summary>
 	/// Shows the songs played and sends their results, one entry a song; with no animation to play,
@@ -46,6 +54,11 @@
 		{
 			row.SetValueChangedDelegate(OnRowClicked);
 		}
+		if (m_PrevPage != null)
+			m_PrevPage.SetValueChangedDelegate(OnPrevPageClicked);
+		if (m_NextPage != null)
+			m_NextPage.SetValueChangedDelegate(OnNextPageClicked);
+		m_nPage = 0;
 		ScreenInOut(true, bImmediate);
 		SendResult();
 
@@ -95,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// Screen-in shows the list (a row a song played, with its score and grade); screen-out hides it.
+	/// Screen-in shows the current page of the list (a row a song, with its score and grade); screen-out hides it.
 	/// </summary>
 	public void ScreenInOut(bool bScreenIn, bool bImmediate)
 	{
@@ -106,20 +119,42 @@
 		m_Title.SetText(m_strAlbumTitle);
 		m_Gem.SetText(m_nGem.ToString());
 		m_Exp.SetText(m_nExp.ToString());
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Fills the rows with the songs of the current page; a row without a song is hidden.
+	/// </summary>
+	void ShowPage()
+	{
+		int first = m_nPage * m_Rows.Length;
 		for (int i = 0; i < m_Rows.Length; ++i)
 		{
-			m_Rows[i].gameObject.SetActiveRecursively(i < m_lstPlayed.Count);
-			if (i < m_lstPlayed.Count)
+			int index = first + i;
+			m_Rows[i].gameObject.SetActiveRecursively(index < m_lstPlayed.Count);
+			if (index < m_lstPlayed.Count)
 			{
-				string grade = (m_aReward[i] != null) ? " " + GlobalData.Instance.GetRankTabel(m_aReward[i].grade) : string.Empty;
-				m_Rows[i].GetComponent<FT_Text>().SetText(m_lstPlayed[i].mMusicInfo.title + " " + m_lstPlayed[i].score + grade);
+				string grade = (m_aReward[index] != null) ? " " + GlobalData.Instance.GetRankTabel(m_aReward[index].grade) : string.Empty;
+				m_Rows[i].GetComponent<FT_Text>().SetText(m_lstPlayed[index].mMusicInfo.title + " " + m_lstPlayed[index].score + grade);
 			}
 		}
+
+		int pageCount = GetPageCount();
+		if (m_PrevPage != null)
+			m_PrevPage.gameObject.SetActiveRecursively(m_nPage > 0);
+		if (m_NextPage != null)
+			m_NextPage.gameObject.SetActiveRecursively(m_nPage < pageCount - 1);
+		if (m_Page != null)
+		{
+			m_Page.gameObject.SetActiveRecursively(pageCount > 1);
+			if (pageCount > 1)
+				m_Page.SetText((m_nPage + 1) + "/" + pageCount);
+		}
 	}
 
 	void OnRowClicked(IUIObject obj)
 	{
-		int index = System.Array.IndexOf(m_Rows, obj);
+		int index = m_nPage * m_Rows.Length + System.Array.IndexOf(m_Rows, obj);
 		P_SongAddedGemList reward = m_aReward[index];
 		if (reward == null)
 			m_OnDetailClicked(m_lstPlayed[index], 0, m_lstPlayed[index].mMusicInfo.grade, 0);
@@ -127,6 +162,32 @@
 			m_OnDetailClicked(m_lstPlayed[index], reward.added_gem, reward.grade, reward.added_exp);
 	}
 
+	int GetPageCount()
+	{
+		int rowCount = Mathf.Max(1, m_Rows.Length);
+		return (m_lstPlayed.Count + rowCount - 1) / rowCount;
+	}
+
+	void OnPrevPageClicked(IUIObject obj)
+	{
+		TurnPage(-1);
+	}
+
+	void OnNextPageClicked(IUIObject obj)
+	{
+		TurnPage(1);
+	}
+
+	void TurnPage(int nStep)
+	{
+		int page = m_nPage + nStep;
+		if (page < 0 || page >= GetPageCount())
+			return;
+
+		m_nPage = page;
+		ShowPage();
+	}
+
 	/// <summary>
 	/// Each song's grade, gem and exp go with its row; the totals go to the player as for one song.
 	/// </summary>
